The text prompt knows only one rule: whether empty text is allowed. A caller with a rule of its own, such as a name that must not be used twice, can apply it only after the window has closed, when the user's typing is already gone.

Let a caller optionally supply its own check when creating the prompt. While the check refuses the typed text, the user should see the caller's reason in place of the prompt message and be unable to accept by button or keyboard. Existing callers must notice no difference.

The dialog decides whether the user may accept in two spots. The constructor sets `btnOK.IsEnabled` from `iAllowEmptyText`, and `textBoxText_TextChanged` sets it again from the trimmed length whenever the text changes. Nothing else takes part, so the only question the window can ask about a text is whether anything is there. The message is written once in the constructor and never touched again, which leaves no channel for telling the user why a text will not do.

That matters because callers act on `Text` as soon as `Result` is OK. The floor creation code, for one, hands the text straight to the view model. If a caller wants to refuse a name, it can do so only once the window is gone, and then it has to put up another message and probably open the prompt again. The rule belongs to the caller, but the moment to enforce it is while the user is still typing, and only the dialog is there at that moment.

So I want the caller to hand in a function that takes the text and returns the reason for refusing it, or null when the text is fine. A plain yes-or-no answer would be enough to disable OK, but a greyed button with no explanation is worse than today's behaviour, so the reason has to travel with the verdict. A list of forbidden names would be simpler still, yet it fixes one kind of rule and forces the dialog to choose how names compare. The function leaves both with the caller.

The present four-argument constructor stays and forwards to a new five-argument one with null for the check. I prefer that to an optional parameter because the existing signature then remains exactly as it is, and calls such as the room-name prompt, which passes true for `allowEmptyText`, keep compiling against it. With a null check the outcome is the same as now: OK depends only on `iAllowEmptyText` and the trimmed length, and the message is the one passed in.

The two spots that decide about OK should become one method, `UpdateAcceptance`, since the new rule would otherwise have to be stated twice. The constructor still has to call it explicitly: setting an empty text on an empty box raises no change event, so relying on the handler alone would leave OK in whatever state the markup gives it. The order in the constructor matters too. The message and the check must be stored before `textBoxText.Text` is assigned, because that assignment can already run the handler. A prefilled text is therefore checked twice while the window is being built, which is harmless for a quick check without side effects, and the constructor's comment asks for exactly that.

Take a prompt with `allowEmptyText` false and a check that answers "This name is already in use." for "Attic". Today typing "Attic" gives a trimmed length of 5, so OK is enabled and the name goes through. With the check, the reason replaces the message and OK is disabled. Typing on to "Attic 2" makes the check return null, so the original message comes back and OK is enabled again.

Empty text stays under `iAllowEmptyText` alone. For "  " the trimmed length is 0, so the check is not asked at all; OK is disabled when empty text is forbidden and enabled when it is allowed, as now. This spares every check from handling an empty string, and a prompt where empty means "no name" cannot be blocked by accident. The check receives the trimmed text because that is what the OK path stores, so "Attic " is judged as "Attic".

The Return key needs no new logic, since it already accepts only while `btnOK.IsEnabled` holds. Its comment speaks only of the empty-text rule, though, and so does the summary at the top, so both need wording that covers the caller's check. One thing is left to callers: when an existing name is being changed, a duplicate check should let the current name pass, or the prompt opens with a refusal. The layout also still has to be checked with a reason longer than the usual message.

A test should pin down the four-argument form first: "" and "  " with each value of `allowEmptyText`, and a normal name. With a check, it should cover a refused prefilled text, the change from refused to accepted with the message restored, padded text arriving trimmed, and blank text never reaching the check. Return on a refused text should leave the window open.

@@ -2,8 +2,10 @@
  * Prompts for a short text and reports the outcome through Result and Text, which callers read
  * after the window closes. Result starts as Cancel, and only the OK path changes it and stores the
  * trimmed text. When empty text is not allowed, OK is enabled only while the trimmed text is
- * non-empty.
+ * non-empty. A caller may also pass a check of its own: while it refuses the trimmed text, OK is
+ * disabled and the reason is shown in place of the message.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Divelements.SandRibbon;
@@ -13,18 +15,35 @@
     public partial class SetTextDialog : RibbonWindow
     {
         private readonly bool iAllowEmptyText;
+        private readonly string iMessage;
+        private readonly Func<string, string> iTextCheck;
 
         public SetTextDialog( string caption, string message, string text, bool allowEmptyText )
+            : this( caption, message, text, allowEmptyText, null )
+        {
+        }
+
+        /// <summary>
+        /// Adds a check by the caller to the empty-text rule. textCheck receives the trimmed,
+        /// non-empty text and returns the reason for refusing it, or null to accept it. It runs on
+        /// every change of the text, so it should be quick and free of side effects. A null
+        /// textCheck leaves only the empty-text rule.
+        /// </summary>
+        public SetTextDialog( string caption, string message, string text, bool allowEmptyText,
+            Func<string, string> textCheck )
         {
             InitializeComponent();
             Ribbon.SetColorScheme( this, RibbonColorScheme.Silver );
 
             Title = caption;
             iAllowEmptyText = allowEmptyText;
-            btnOK.IsEnabled = iAllowEmptyText;
-            textBlockMessage.Text = message;
+            // Stored before the text is set, because setting it can already raise TextChanged.
+            iMessage = message;
+            iTextCheck = textCheck;
             textBoxText.Text = text;
             textBoxText.MaxLength = 16;
+            // An empty initial text raises no TextChanged, so the first state is set here.
+            UpdateAcceptance();
             // The default outcome, so closing the window without OK reports Cancel.
             Result = MessageBoxResult.Cancel;
         }
@@ -50,8 +69,25 @@
 
         private void textBoxText_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
         {
-            // Text of only spaces counts as empty: "  " trims to length 0 and disables OK.
-            btnOK.IsEnabled = !iAllowEmptyText ? textBoxText.Text.Trim().Length > 0 : true;
+            UpdateAcceptance();
+        }
+
+        /// <summary>
+        /// Enables OK only for acceptable text and shows either the message or the reason for refusal.
+        /// </summary>
+        private void UpdateAcceptance()
+        {
+            // Text of only spaces counts as empty: "  " trims to length 0. Empty text is a matter
+            // for iAllowEmptyText alone and never reaches the caller's check.
+            string trimmedText = textBoxText.Text.Trim();
+            bool isEmpty = trimmedText.Length == 0;
+            string refusal = null;
+            if ( !isEmpty && iTextCheck != null )
+                refusal = iTextCheck( trimmedText );
+
+            bool isRefused = !string.IsNullOrEmpty( refusal );
+            textBlockMessage.Text = isRefused ? refusal : iMessage;
+            btnOK.IsEnabled = !isRefused && ( iAllowEmptyText || !isEmpty );
         }
 
         private void RibbonWindow_Loaded( object sender, RoutedEventArgs e )
@@ -63,8 +99,8 @@
         {
             if ( e.Key == Key.Escape )
                 btnCancel_Click( null, new RoutedEventArgs() );
-            // Return accepts only while OK is enabled, so the keyboard keeps the same empty-text
-            // rule as the button.
+            // Return accepts only while OK is enabled, so the keyboard is held to the empty-text
+            // rule and the caller's check just as the button is.
             if ( e.Key == Key.Return )
                 if ( btnOK.IsEnabled ) btnOK_Click( null, new RoutedEventArgs() );
         }
